Posts to Twitter consist of the article title and the shortened link, and nothing else. A short headline leaves much of the 140 characters unused, and a portal has no way to make its posts findable by topic.

Let the caller optionally supply hashtags to follow the link. The title and link keep priority; tags are added in the given order, only when they fit whole, with or without an image. Multi-word or punctuated tags should still come out as one working hashtag, and repeats or tags without a letter should be dropped. Existing calls must post exactly what they post today.

The status text today is always `articleTitle + " " + shortUrl`, written out twice: once for the post with media and once for the plain post. `PostOnTwitter` takes settings, the article, the link and the image URL, so a caller has nowhere to put a topic tag. The only workaround is typing tags into the article title, which spoils the title everywhere else it is used and exposes the tags to being cut off with it.

There is usually room. Take the title "Harbour Bridge Reopens", 22 characters, and a 22-character short link. The length check compares 22 with 140 - 24 = 116, leaves the title alone, and the status comes to 45 characters. Well over half of the allowance goes unused, and that is the space I want hashtags to fill.

The new input is an optional last parameter, `hashtags`, a sequence of strings defaulting to null. The scheduler that posts to social networks calls this method with six arguments, and that call has to keep compiling and give the same tweet. With null the helper returns the status it was handed, so the text is again title, space, link. Reading tags from the article or the module settings would be the other route, but I would first have to check what those types hold, and it would change posts for portals that never asked for it. Having the scheduler pass tags is a separate step.

The title keeps priority. I could reserve room for tags before cutting the title, but then a long headline would lose words to make way for a tag, which is a poor trade for a news post. So the cut stays as it is, apart from 140 getting the name `MaxStatusLength` because the tag check now needs the same number, and tags only use what is left afterwards. A 130-character title with the same link is still cut to 116, the status is 139 characters, and even a one-letter tag is refused.

The exact bound deserves care. The existing arithmetic subtracts the link length plus 2, though only one space is needed, so the longest status it aims for is 139. Twitter wraps links in its own shortener and may count a 22-character link as slightly longer than it is, so that spare character is worth keeping. I therefore require the status plus the tag plus 2, for the space and the '#', to be strictly below 140. With a 100-character title the status is 123; a 14-letter tag brings it to 139 and goes in, while a 15-letter one would reach 140 and stays out.

A tag that does not fit is skipped rather than ending the loop, so in that last case a following "Roads" still goes in at 130 characters. Tags are never shortened, since half a word is a different hashtag, and probably a meaningless one. The order of the sequence is the order of preference.

Callers will probably pass human-readable names, and a space or hyphen ends a hashtag early. I strip everything except letters, combining marks, decimal digits and the underscore. Marks matter because some scripts write vowels with them, and dropping those would garble the word. A tag without any letter, such as "2024", is not linked by Twitter, so it is skipped; null and empty entries fall out by the same test. Repeats are compared after cleaning and without regard to case, so "City News" and "citynews" yield one tag, spelled as the first one that went in.

For the earlier example with "City News", "harbour-bridge" and "2024", the post today is the bare 45 characters. With the tags supplied it continues with " #CityNews" and " #harbourbridge", reaching 70 characters, and the year is left out. Both send branches must take the same prepared text, so I build it once, right after the title cut, and use it in each; otherwise articles with an image would silently go out untagged. The summary comment at the top also needs to mention the tags, as it describes what a post contains.

Tests should pin down that a null sequence and an empty one both leave title, space and link untouched, that the 139 and 140 boundary behaves as above, that a shorter tag after an oversized one is still used, and that cleaning, case-insensitive repeats and letterless tags work as described. The text handling needs no network, but it sits in a private helper, so a test would probably have to reach it through reflection or a substitute for the Twitter service.

@@ -1,7 +1,8 @@
 /*
  * Posts an article to Twitter as its title followed by a shortened link, and attaches the
  * article's stored image when an image URL is given. The link is shortened first so the title can
- * be cut to fit beside it. The portal's stored consumer key and secret are then decoded and
+ * be cut to fit beside it, and hashtags given by the caller follow the link as far as they fit in
+ * the remaining room. The portal's stored consumer key and secret are then decoded and
  * combined with the module's access token and secret to authenticate the TweetSharp service. A
  * returned status is recorded as a social post statistic for the article, and send failures are
  * logged instead of being thrown to the caller.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Hosting;
 
 namespace EvriRen.Modules.LanraVexNews.ApiIntegration
@@ -20,7 +22,10 @@
 		private const string DecodeParameter = "DECODE_PARAMETER_PLACEHOLDER";
 		private const string DecodeVector = "DECODE_VECTOR_PLACEHOLDER";
 
-		public static void PostOnTwitter (DotNetNuke.Entities.Portals.PortalSettings portalSettings, SettingsController.NewsPortalSettings newsPortalSettings, SettingsController.NewsModuleSettings newsModuleSettings, Article article, string articleLink, string fullImageURL)
+		private const int MaxStatusLength = 140;
+
+		// hashtags is optional: the tags are given without '#', the most important ones first.
+		public static void PostOnTwitter (DotNetNuke.Entities.Portals.PortalSettings portalSettings, SettingsController.NewsPortalSettings newsPortalSettings, SettingsController.NewsModuleSettings newsModuleSettings, Article article, string articleLink, string fullImageURL, IEnumerable<string> hashtags = null)
 		{
 			try {
 				// Sets the process-wide protocol set to allow TLS 1.0 through 1.2 for the outgoing
@@ -33,10 +38,13 @@
 			// Leaves room within 140 characters for the URL and the space before it: with a
 			// 22-character short URL the title is cut to 140 - 24 = 116 characters, and the status
 			// is 116 + 1 + 22 = 139 characters.
-			if (articleTitle.Length > 140 - (shortUrl.Length + 2))
+			if (articleTitle.Length > MaxStatusLength - (shortUrl.Length + 2))
 			{
-				articleTitle = StringHelpers.StringCut(articleTitle, 140 - (shortUrl.Length + 2));
+				articleTitle = StringHelpers.StringCut(articleTitle, MaxStatusLength - (shortUrl.Length + 2));
 			}
+
+			// The title and the link come first; hashtags only get the room that is left.
+			string status = AppendHashtags (articleTitle + " " + shortUrl, hashtags);
 
 			string consumerKey = DataAccess.DecodeData(newsPortalSettings.TwitterConsumerKey, DecodeKey, DecodeSalt, DecodeParameter, 2, DecodeVector, 128);
 			string consumerSecret = DataAccess.DecodeData(newsPortalSettings.TwitterConsumerSecret, DecodeKey, DecodeSalt, DecodeParameter, 2, DecodeVector, 128);
@@ -55,12 +63,12 @@
 					Dictionary<string, Stream> dictionary = new Dictionary<string, Stream> ();
 					dictionary.Add(article.ArticleImage, fileStream);
 					twitterStatus = service.SendTweetWithMedia(new TweetSharp.SendTweetWithMediaOptions { 
-						Status = articleTitle + " " + shortUrl,
+						Status = status,
 						Images = dictionary
 					});
 				} else {
 					twitterStatus = service.SendTweet(new TweetSharp.SendTweetOptions { 
-						Status = articleTitle + " " + shortUrl
+						Status = status
 					});
 				}
 
@@ -80,5 +88,31 @@
 			}
 
 		}
+
+		// Appends the hashtags to the status in the given order, each one only if it fits whole.
+		// Characters that would end a hashtag early, such as spaces and hyphens, are taken out
+		// first. Repeated tags and tags without a letter, which Twitter does not link, are skipped.
+		private static string AppendHashtags (string status, IEnumerable<string> hashtags)
+		{
+			if (hashtags == null) {
+				return status;
+			}
+
+			HashSet<string> addedHashtags = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (string tag in hashtags) {
+				string hashtag = Regex.Replace (tag ?? string.Empty, @"[^\p{L}\p{M}\p{Nd}_]", string.Empty);
+				if (!Regex.IsMatch (hashtag, @"\p{L}")) {
+					continue;
+				}
+
+				// The 2 stands for the space and the '#'. The total stays below the limit, which
+				// keeps the spare character that the title cut leaves.
+				if (status.Length + hashtag.Length + 2 < MaxStatusLength && addedHashtags.Add (hashtag)) {
+					status += " #" + hashtag;
+				}
+			}
+
+			return status;
+		}
     }
 }
